A request made while another is in flight is silently lost, and so is the callback set for it. It also overwrites the stored details that a resend of the running request depends on.

Such calls should go out one at a time, in order, each keeping its own callbacks and each response handled before the next send. An exact repeat of a call still in flight or waiting should still be ignored. Waiting calls should be dropped when a response restarts the app or ends the session. Callbacks belong to the send they precede, even one refused for lack of network.

The manager sends one request at a time, but it keeps the details of that request in single fields: apiPath, byteArray, headers, displayLoading, needResend, comp and err. SendAPI writes the first five unconditionally and only then looks at isSending. If a request is already out, nothing starts, yet the fields now describe the rejected call.

The callbacks fail the other way round. The setters for complete and error ignore a value while one is already stored, and the stored one stays until Send ends. A caller that assigns complete during a flight therefore has its callback discarded before it even reaches SendAPI. I know that APILogic assigns APIManager.Ins.complete, so this is the normal route in and not a corner case.

Take gacha/list in flight with needResend true, and a second call to a path like player/info with needResend false. Today the second complete is ignored, and SendAPI stores player/info and false, then starts nothing. If gacha/list comes back with code 4005, GeneralError tests needResend on confirm, finds false and never resends. Had the second call passed true, player/info would be posted and its answer given to the gacha/list callback.

The same mixing happens without any overlap in time. Send clears comp and err at its very end, after the complete callback has run. A callback that sets complete and calls SendAPI finds the old value still stored, so its assignment is ignored, and the new request then loses whatever is in comp once the outer Send reaches its last lines. The chained response arrives with nobody to receive it.

The root cause is that the data belongs to a call but lives on the manager. So I put path, body, headers, flags and callbacks into one small ApiCall object. SendAPI fills it, takes comp and err out of the backing fields at once, and hands it to a queue. From then on complete and error only hold what the next send will use. Reading them back after SendAPI gives null, which fits the rule in the header that callbacks are set before each send.

A smaller repair would be to store the fields only when a send really starts. That protects the resend, but the second call is still lost and its callback still ignored. Letting requests run in parallel is the other extreme, and it does not suit this class: there is one timer, one request field for Update to abort and one shared Model that every response overwrites. Queueing keeps one request at a time and loses nothing.

Order matters because of that Model. At present isSending is released as soon as the response arrives, before the one-second wait that precedes hiding the overlay. A second request can start and even be handled inside that second, so an older response may overwrite a newer one. I release isSending after the wait instead. The cost is that a call made during that second goes out up to a second later than today.

I still release it before the response is handled, not after. A complete callback that throws would otherwise leave isSending set with isLoading already false, and the timeout could never clear it. Released early, a send made from the callback starts immediately, or the oldest waiting call does. The final cleanup touches only the callbacks of the local call, so a chained send keeps its own. The local request copy remains necessary for the same reason, and its comment has to say so.

Update starts the next waiting call each frame when nothing is being sent. I prefer that to starting it from the end of Send, because it also covers the timeout branch and an exception in a callback. On a timeout the aborted call's callbacks are dropped as they are now, while waiting calls keep theirs and proceed. I know that GameRun resets the static isSending by reflection, so the field keeps its name, type and role as the only gate.

Queueing has one real danger: a double tap that is swallowed today would be posted twice. So a call with the same path and the same bytes as the one in flight, or as one already waiting, is still ignored. The comparison with the running call applies only while isLoading is true, since a callback may rightly ask for the same thing again after its response. If bodies carry a timestamp or counter, two taps would count as different calls; that still has to be checked.

Some responses should stop the queue. The header says ApiStatusError may restart the app or redirect, and code 2003 leads to the download scene. Sending leftovers behind that would stack dialogs, or start a request just as the manager is probably going away. I list the codes that end the session and clear the queue before ApiStatusError runs, so anything sent from inside it survives. A non-200 status restarts on confirm, so it clears the queue too. Code 3001, ordinary codes such as 4005 and transport errors let the waiting calls continue.

The no-network branch has a quieter form of the same fault. It shows its dialog and sends nothing, but comp and err stay stored, so the next caller's assignment is ignored and the stale callback answers instead. Because SendAPI now takes the callbacks before testing reachability, the refused call disappears together with them.

GeneralError captures the current call when the dialog is created, restores that call's callbacks on confirm and queues the same object again. In the example above, gacha/list is resent with its own body and flag whatever was sent meanwhile, and player/info is posted in its turn with its own callback. If the error callback already sent the same request, the repeat check keeps the resend from doubling it. The 2003 check likewise reads the path of the call that was really sent. The current call starts out as an empty object, so a general code passed to the public ApiStatusError before any send still reaches its dialog.

Tests should pin down that two different calls made back to back are posted in order and each reach their own callback, that an identical second call is posted once, and that a send made inside a complete callback gets its answer. They should also cover a 4005 resend with another call queued, a 2003 that empties the queue, and a refused send whose callback does not leak into the next. One thing still to check is whether headers carry a token that each response renews, since a waiting call keeps the headers it was given.

@@ -1,15 +1,16 @@
 /*
- * Runs one JSON POST at a time against the game server and routes the result. SendAPI stores the
- * path, body, headers and flags, then starts the Send coroutine unless a send is already running.
- * Update counts a timer that Send resets and aborts the request once it passes timeOut. On HTTP
+ * Runs one JSON POST at a time against the game server and routes the result. SendAPI packs the
+ * path, body, headers, flags and callbacks into a call and queues it behind any that is running.
+ * Update aborts a request that passes timeOut and starts the next waiting call. On HTTP
  * 200, Send overwrites the shared Model with the response and reports achievements. It then either
  * calls the complete callback or hands a nonzero system code to ApiStatusError, which shows
- * dialogs, restarts the app or redirects. Callbacks must be set before each send, and Send clears
- * them when it finishes.
+ * dialogs, restarts the app or redirects. Callbacks must be set before each send, and SendAPI
+ * takes them over for that call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
@@ -29,15 +30,43 @@
         float timeOut = 10;
 
         /// <summary>
-        /// The last request's path, body and headers are kept so ReSendAPI can repeat it unchanged.
-        /// </summary>
-        string apiPath;
-        byte[] byteArray;
-        Dictionary<string, string> headers;
+        /// One SendAPI call: what to post, its flags and the callbacks that were set for it.
+        /// </summary>
+        class ApiCall
+        {
+            public string apiPath;
+            public byte[] byteArray;
+            public Dictionary<string, string> headers;
+            public bool displayLoading;
+            // When true, GeneralError queues the call again after its dialog is confirmed.
+            public bool needResend;
+            public UnityAction<string> comp;
+            public UnityAction<string> err;
+
+            public bool IsSameAs(ApiCall other)
+            {
+                return apiPath == other.apiPath
+                    && (byteArray ?? new byte[0]).SequenceEqual(other.byteArray ?? new byte[0]);
+            }
+        }
+
+        /// <summary>
+        /// Codes after which the app restarts, redirects or stops, so no waiting call may follow.
+        /// </summary>
+        static readonly int[] sessionEndCodes = { 1001, 1002, 2001, 2002, 2003, 2004, 2006, 3000 };
+
+        /// <summary>
+        /// Calls that still have to be sent, oldest first.
+        /// </summary>
+        readonly Queue<ApiCall> waiting = new Queue<ApiCall>();
+        /// <summary>
+        /// The call sent last; it starts out empty so GeneralError also works before any send.
+        /// </summary>
+        ApiCall current = new ApiCall();
         UnityWebRequest request;
 
         /// <summary>
-        /// Backing fields for complete and error; Send sets both to null when it ends, so each
+        /// Backing fields for complete and error; SendAPI moves both into its call, so each
         /// assignment serves one request.
         /// </summary>
         UnityAction<string> comp;
@@ -52,20 +81,15 @@
         /// </summary>
         bool isLoading;
         /// <summary>
-        /// Static, so it is shared by every APIManager instance and blocks a second Send while one
-        /// is in flight.
+        /// Static, so it is shared by every APIManager instance and blocks a second Send until the
+        /// response of the first is about to be handled.
         /// </summary>
         static bool isSending;
-        bool displayLoading;
         /// <summary>
         /// Records that this manager showed the short loading overlay, so only the path that showed
         /// it hides it.
         /// </summary>
         bool loadingOn;
-        /// <summary>
-        /// When true, GeneralError sends the stored request again after its dialog is confirmed.
-        /// </summary>
-        bool needResend;
 
         private void Awake()
         {
@@ -82,7 +106,7 @@
 		{
 			get { return comp;}
             // Ignores a new value while a callback is already stored, so the first assignment
-            // after Send clears it wins.
+            // after SendAPI takes it over wins.
             set
             {
                 if (comp == null)
@@ -108,34 +132,42 @@
 
         public void SendAPI(string apiPath, byte[] byteArray, Dictionary<string, string> headers, bool displayLoading, bool needResend)
         {
-            this.apiPath = apiPath;
-            this.byteArray = byteArray;
-            this.headers = headers;
-            this.displayLoading = displayLoading;
-            this.needResend = needResend;
-
-            // With no network reachable, only an error dialog is shown and nothing is sent, though
-            // the fields above have already been stored.
+            var call = new ApiCall { apiPath = apiPath, byteArray = byteArray, headers = headers,
+                displayLoading = displayLoading, needResend = needResend, comp = comp, err = err };
+            // The call owns its callbacks from here on, so the next caller can set its own.
+            comp = null;
+            err = null;
+
+            // With no network reachable, only an error dialog is shown and the call is dropped
+            // together with its callbacks.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 ResourcesManager.Ins.CreateCommonDialog(DialogButtonType.Single, "ErrorDlg", "エラー", "インターネットに接続してください。", null, null, null, null);
             }
             else
             {
-                // A call made while another request is in flight starts nothing.
-                if (!isSending)
-                {
-                    StartCoroutine(Send());
-                }
-            }
-        }
-
-        void ReSendAPI()
-        {
-            // Reuses the apiPath, byteArray, headers and flags stored by the last SendAPI.
-            if (!isSending)
-            {
-                StartCoroutine(Send());
+                Enqueue(call);
+            }
+        }
+
+        void Enqueue(ApiCall call)
+        {
+            // A repeat of the call in flight or of a waiting one, such as a double tap, is ignored.
+            // Once the response has arrived, isLoading is false and the same call may go out again.
+            if ((isLoading && current.IsSameAs(call)) || waiting.Any(v => v.IsSameAs(call)))
+            {
+                return;
+            }
+            waiting.Enqueue(call);
+            SendNext();
+        }
+
+        void SendNext()
+        {
+            if (!isSending && waiting.Count > 0)
+            {
+                current = waiting.Dequeue();
+                StartCoroutine(Send(current));
             }
         }
 
@@ -153,9 +185,9 @@
                     request.Dispose();
                     isLoading = false;
                     isSending = false;
-                    // The aborted request's callbacks are dropped, so the next request can set its own.
-                    comp = null;
-                    err = null;
+                    // The aborted call's callbacks are dropped, while waiting calls keep theirs.
+                    current.comp = null;
+                    current.err = null;
                     // Hides the overlay only if Send showed it.
                     if (loadingOn)
                     {
@@ -165,12 +197,13 @@
                     ResourcesManager.Ins.CreateCommonDialog(DialogButtonType.Single, "ErrorDlg", "エラー", "通信環境の良いところでお試しください。", null, null, null, null);
                 }
             }
+            SendNext();
         }
 		
-        IEnumerator Send()
+        IEnumerator Send(ApiCall call)
         {
             // ローディング処理
-            if (displayLoading)
+            if (call.displayLoading)
             {
                 loadingOn = true;
                 UIManager.Instance.ShowLoadingShort();
@@ -184,24 +217,23 @@
             isSending = true;
             // The full URL is PathConstant.SERVER_PATH plus a relative path such as gacha/list,
             // and ApiStatusError can change SERVER_PATH for later requests.
-            // The local copy keeps this coroutine on its own request when another Send starts during
-            // the loading delay; the field lets Update abort the newest one.
-            var request = this.request = new UnityWebRequest(PathConstant.SERVER_PATH + apiPath, "POST");
-            var uploadHandler = new UploadHandlerRaw(byteArray);
+            // The local copy keeps this coroutine on its own request when the complete callback
+            // starts another Send; the field lets Update abort the newest one.
+            var request = this.request = new UnityWebRequest(PathConstant.SERVER_PATH + call.apiPath, "POST");
+            var uploadHandler = new UploadHandlerRaw(call.byteArray);
             uploadHandler.contentType = "application/json";
             request.uploadHandler = uploadHandler;
             request.downloadHandler = new DownloadHandlerBuffer();
 
             // headers must not be null, because foreach over it would throw.
-            foreach (var kv in headers)
+            foreach (var kv in call.headers)
             {
                 request.SetRequestHeader(kv.Key, kv.Value);
             }
 
-            // The coroutine waits here until the request finishes; isSending is released right
-            // after, so a new send can begin even during the loading delay below.
+            // The coroutine waits here until the request finishes; isSending stays set through the
+            // loading delay below, so responses are handled in the order they were asked for.
             yield return request.Send();
-            isSending = false;
             // 通信完了
             isLoading = false;
 
@@ -212,6 +244,10 @@
                 UIManager.Instance.HideLoadingShort();
                 loadingOn = false;
             }
+
+            // Released before the callbacks run, so they can send again and an exception in one
+            // cannot block later calls.
+            isSending = false;
 
             // A transport error, meaning a non-empty request.error, shows the network dialog and
             // hands the error to the error callback once it is confirmed.
@@ -232,16 +268,21 @@
                         // API内の独自エラー
                         if (status != 0)
                         {
+                            // Cleared first, so calls made by ApiStatusError itself are kept.
+                            if (sessionEndCodes.Contains(status))
+                            {
+                                waiting.Clear();
+                            }
                             ApiStatusError(status);
                         }
                         // システムコード0 = 成功ならデリゲートを呼ぶ
                         else
                         {
-                            if (complete != null)
+                            if (call.comp != null)
                             {
                                 // The callback receives the raw response text, not the parsed
                                 // model.
-                                comp(request.downloadHandler.text);
+                                call.comp(request.downloadHandler.text);
                             }
                         }
                     }
@@ -249,13 +290,14 @@
                     else
                     {
                         // Any non-200 status, such as 500, shows a dialog with that number and
-                        // restarts the app on confirm.
+                        // restarts the app on confirm, so the waiting calls are dropped.
+                        waiting.Clear();
                         HttpStatusError((int)request.responseCode);
                     }
                 }
                 else
                 {
-                    var onError = err;
+                    var onError = call.err;
                     var message = request.error;
                     ResourcesManager.Ins.CreateCommonDialog(DialogButtonType.Single, "ErrorDlg", "エラー", Constants.GeneralConstants.INTERNET_TIME_OUT_ERROR, () =>
                     {
@@ -266,10 +308,9 @@
                     });
                 }
             }
-            // Clearing both lets the next caller set fresh callbacks through the
-            // first-assignment-wins setters.
-            comp = null;
-            err = null;
+            // Only this call's callbacks are cleared; a send started by one of them keeps its own.
+            call.comp = null;
+            call.err = null;
             request.Dispose();
         }
 
@@ -375,7 +416,7 @@
 			// the title instead of to the download flow.
 			case 2003:
                 //アセットがアップデートされてたら、ダウンロード管理シーンに飛ばす
-                if(apiPath.IndexOf("systeminfo") != -1)
+                if(current.apiPath.IndexOf("systeminfo") != -1)
                 {
                     Game.SplashScreen splash = UnityEngine.Object.FindObjectOfType<Game.SplashScreen>();
                     if (splash != null)
@@ -449,13 +490,14 @@
 
         /// <summary>
         /// Example: code 4005 is shown in the dialog, and on confirm error receives "4005"; if
-        /// needResend was set, the stored request is then sent again.
+        /// needResend was set, the same call is then queued again.
         /// </summary>
         void GeneralError(int code)
         {
             // Send clears the callbacks when it ends, before this dialog is confirmed, so they are kept here.
-            var onComplete = comp;
-            var onError = err;
+            var call = current;
+            var onComplete = call.comp;
+            var onError = call.err;
             ResourcesManager.Ins.CreateCommonDialog(DialogButtonType.Single, "GeneralErrorDlg", "エラー", "エラーコード:" + code.ToString(),
                 () =>
                 {
@@ -464,11 +506,11 @@
                         onError(code.ToString());
                     }
 
-                    if (needResend)
-                    {
-                        comp = onComplete;
-                        err = onError;
-                        ReSendAPI();
+                    if (call.needResend)
+                    {
+                        call.comp = onComplete;
+                        call.err = onError;
+                        Enqueue(call);
                     }
                 });
         }
